The message pipeline in RemoteController is hard to follow. The send path and the receive path each spell out their own serialize-and-compress or decompress-and-deserialize steps, so the wire format is written twice and nothing shows the two must match. Queue locking is also repeated inline. The broadcast gate repeats `GameStateController.Get` three times in one long condition. I want the wire format, the main-thread handoff and the broadcast rule each stated once. Which messages get sent, how packets are encoded, and when queued actions run must stay exactly as they are.

RemoteController is the single point where game messages leave and enter a peer. Outgoing, `BroadcastMessage` serializes a `BasicRemoteMessage` with `UnitySerializer.Serialize`, compresses it with `CLZF2.Compress` and hands the bytes to `SendRawMessageToAllPeers`. Incoming, `ReceivedMessage` locks `ExecuteOnMainThread` and enqueues a delegate. `LateUpdate` later dequeues that delegate under the same lock, and `_ReceivedMessage` decompresses with `CLZF2.Decompress` and deserializes with `UnitySerializer.Deserialize<BasicRemoteMessage>`.

The weakness is that each of these mechanics is inlined where it is used. The wire format is half in one method and half in another, and nothing ties them together. Changing the compression step on one side only would break every peer silently. The queue handoff is also written out in two shapes. One is a bare lock around `Enqueue`. The other is a `while (true)` with a `break` buried inside a lock, so the loop's exit condition sits three levels deep. The broadcast gate is one long boolean that reads `GameStateController.Get` three times, with the rule it encodes only in a comment above it.

I want each concern to live in one named place. The wire format becomes a pair of private static helpers, `Encode` and `Decode`, placed next to each other so the symmetry is visible. The queue gets two private static helpers, `EnqueueOnMainThread` and `TryDequeueOnMainThread`. They keep locking on `ExecuteOnMainThread` itself, because the field is public and its summary says every access locks the queue. Other code probably relies on that, so I must not switch to a private lock object. The broadcast rule becomes `CanBroadcast`, and the explanatory comment moves onto it as its summary.

Another option is to turn the queue into a small wrapper class with its own lock. That would change the public `ExecuteOnMainThread` field, which is static and readonly and may be locked or enqueued from elsewhere. It is too large a move for a tidy-up. I also leave `Clear` alone. It is a single lock-and-clear, and a helper would only rename it.

The dequeue loop needs care to keep its behaviour. Today the lock covers only the `Dequeue`, and `action.Invoke()` runs outside it. An action that enqueues more work therefore cannot deadlock, and the new work runs in the same loop. `TryDequeueOnMainThread` keeps that shape. It locks, checks `Count == 0` and returns false with a null action, or dequeues and returns true, and the lock is released before it returns. `LateUpdate` then becomes `while (TryDequeueOnMainThread(out action)) { action.Invoke(); }`. Invocation still happens unlocked, and the queue is re-checked after every action. Take a queue holding one action A whose body enqueues B. Today the loop dequeues A, runs it, re-locks, finds `Count` 1, dequeues B and runs it, then finds 0 and breaks. With the helper the calls return true, true, false, the same sequence in the same frame. An empty queue returns false at once, and nothing is invoked in either version.

The broadcast gate must keep its short-circuit. `force || CanBroadcast()` never consults `GameStateController` when `force` is true, just as the inline `||` did. That matters for the setup code that broadcasts player selection with `true`, probably before any current character exists. Inside `CanBroadcast` I read `GameStateController.Get` once into a local. Then `remoteGame`, the null check on `currentCharacter` and `isRemoteMode()` are evaluated left to right with `&&`, so a null character still stops before `isRemoteMode()` is called. With `force` false, `remoteGame` true and `currentCharacter` null, the old condition is false and nothing is sent, and `CanBroadcast` also returns false. With `remoteGame` true and a local-mode character, both return true and the packet is sent. Caching `Get` assumes the getter returns the same instance within one call. It is almost certainly a plain singleton accessor, though I should confirm that.

For `Encode` I declare the return type as `byte[]`. The current code stores the `Compress` result in a `var` and passes it both to `SendRawMessageToAllPeers` and, on the receiving side, symmetrically into `Decompress(byte[])`. So it is probably a byte array, but the compiler will confirm it. `Decode` returns the deserialized `BasicRemoteMessage` unchanged, possibly null. `_ReceivedMessage` keeps its null check and its exact `Debug.LogError` text, so a failed deserialize still logs and drops the message.

`ReceivedMessage` keeps its comment about deferring decoding to the main thread and now calls `EnqueueOnMainThread` with the same delegate over `packet`. The moment the bytes are captured and the thread that decodes them do not change. The comment that used to sit inside `LateUpdate` about the lock scope moves to the summary of `TryDequeueOnMainThread`, where it is true. `LateUpdate` keeps a shorter note that actions run unlocked and can enqueue more. No public member changes. `Get`, `ExecuteOnMainThread`, both `BroadcastMessage` overloads, `Clear`, `ReceivedMessage`, `syncStateComand` and `isMaster` keep their signatures, so every existing call site compiles as before.

A test should pin down the encoding round trip: for any message, `Decode(Encode(m))` deserializes to an equivalent message, and `Encode` produces the same bytes the old inline code did, so older peers still interoperate. The tests should also cover the queue. An action enqueued from within a running action executes in the same `LateUpdate`, `Clear` empties pending work, and an empty queue is a no-op. Finally, the broadcast gate needs cases for `force` true with no game state, `force` false outside a remote game, a null current character, and a remote-mode character. Apart from the forced case, only the local, non-null, remote-game case should send.

@@ -13,6 +13,27 @@
     /// Shared across threads; every access locks the queue itself.
     /// </summary>
     public static readonly Queue<System.Action> ExecuteOnMainThread = new Queue<System.Action>();
+
+    private static void EnqueueOnMainThread(System.Action action) {
+        lock (ExecuteOnMainThread) {
+            ExecuteOnMainThread.Enqueue(action);
+        }
+    }
+
+    /// <summary>
+    /// Takes the next queued action, if any. The lock covers only the dequeue, so the caller runs
+    /// the action unlocked and it can enqueue more.
+    /// </summary>
+    private static bool TryDequeueOnMainThread(out System.Action action) {
+        lock (ExecuteOnMainThread) {
+            if (ExecuteOnMainThread.Count == 0) {
+                action = null;
+                return false;
+            }
+            action = ExecuteOnMainThread.Dequeue();
+            return true;
+        }
+    }
 
     private static RemoteController instance;
     public static RemoteController Get {
@@ -35,16 +56,9 @@
     }
 
     void LateUpdate() {
-        while (true) {
-            System.Action action;
-            // The lock covers only the dequeue, so actions run unlocked and can enqueue more,
-            // which run in the same loop.
-            lock (RemoteController.ExecuteOnMainThread) {
-                if (RemoteController.ExecuteOnMainThread.Count == 0) {
-                    break;
-                }
-                action = RemoteController.ExecuteOnMainThread.Dequeue();
-            }
+        System.Action action;
+        // Actions run unlocked and can enqueue more, which run in the same loop.
+        while (TryDequeueOnMainThread(out action)) {
             action.Invoke();
         }
     }
@@ -54,13 +68,18 @@
     }
 
     public void BroadcastMessage(BasicRemoteMessage basicMessage, bool force = false) {
-        // Without force, sends only in a remote game when the current character exists and is not
-        // in remote mode.
-        if (force || (GameStateController.Get.remoteGame && GameStateController.Get.currentCharacter != null && !GameStateController.Get.currentCharacter.isRemoteMode())) {
-            byte[] checkMessageStream = UnitySerializer.Serialize(basicMessage);
-            var packet = CLZF2.Compress(checkMessageStream);
-            OnlineGameController.Get.SendRawMessageToAllPeers(packet);
+        if (force || CanBroadcast()) {
+            OnlineGameController.Get.SendRawMessageToAllPeers(Encode(basicMessage));
         }
+    }
+
+    /// <summary>
+    /// Whether an unforced broadcast is sent: only in a remote game when the current character
+    /// exists and is not in remote mode.
+    /// </summary>
+    private static bool CanBroadcast() {
+        var gameState = GameStateController.Get;
+        return gameState.remoteGame && gameState.currentCharacter != null && !gameState.currentCharacter.isRemoteMode();
     }
 
     public void Clear() {
@@ -70,17 +89,14 @@
     }
 
     public void ReceivedMessage(byte[] packet) {
-        lock (ExecuteOnMainThread) {
-            // Decoding is deferred to the main-thread queue rather than done by the caller.
-            ExecuteOnMainThread.Enqueue(delegate {
-                this._ReceivedMessage(packet);
-            });
-        }
+        // Decoding is deferred to the main-thread queue rather than done by the caller.
+        EnqueueOnMainThread(delegate {
+            this._ReceivedMessage(packet);
+        });
     }
 
     private void _ReceivedMessage(byte[] packet) {
-        byte[] stream = CLZF2.Decompress(packet);
-        var message = UnitySerializer.Deserialize<BasicRemoteMessage>(stream);
+        var message = Decode(packet);
 
         // A null result logs an error and the message is dropped.
         if (message != null) {
@@ -89,4 +105,17 @@
             Debug.LogError("Deserialize failed, critical error!");
         }
     }
+
+    /// <summary>
+    /// Wire format of a remote message: serialized, then compressed. Decode is its inverse.
+    /// </summary>
+    private static byte[] Encode(BasicRemoteMessage message) {
+        byte[] stream = UnitySerializer.Serialize(message);
+        return CLZF2.Compress(stream);
+    }
+
+    private static BasicRemoteMessage Decode(byte[] packet) {
+        byte[] stream = CLZF2.Decompress(packet);
+        return UnitySerializer.Deserialize<BasicRemoteMessage>(stream);
+    }
 }
